A SplineSetBlade is documented as a view of one part of a spline set, from its start to its end, but nothing holds it to that part. Whatever curve parameter the value function produces goes straight to the curve, so a value slightly outside the part is evaluated beyond its ends.

Let users optionally give a blade a lower and an upper limit for the curve parameter, each of which may be left open. Points beyond a limit should land on it. Limits that are reversed or not finite should be rejected. Blades without limits must behave as today. The serialized form stays unchanged, so limits are not saved.

GetPoint works in two steps. It asks ValueFunction for a curve parameter t and then returns IntersplineCurve.Evaluate(t). The comment between the two steps says outright that the result is used directly and that no clamping to a range is done. The class summary, on the other hand, describes a view of a part of a spline set from the start to the end of that part. The start and the end exist only in the description; the blade has no notion of either.

This matters whenever the value function gives a parameter past the stretch of curve the blade is meant to cover. Rounding near a boundary is enough to cause it, and so is a caller who asks for a value just outside the part. What the curve then returns is up to Curve. It probably extrapolates or evaluates a neighbouring segment, but that still has to be checked. Either way the blade has no say in it, and a caller who wants the end point has to limit the function or the value by hand.

I have to choose which quantity to limit: the incoming value or the curve parameter. Limiting the value only keeps the parameter in range if the value function is well behaved between the limits, and a function that overshoots in the middle would still escape. Limiting t catches every case, because t is the only thing that reaches the curve. It is also the spot where the present comment points out the absence of clamping. So the limits apply to t, after ValueFunction has run and before the curve is evaluated.

The behaviour has to be optional. SplineSetInterpolation builds its blades with the two-argument constructor, and those blades must go on giving the points they give today. I keep that constructor as it is and add a second one that takes the two limits and chains to the first, so the curve and the function are still assigned through their properties. I don't want a built-in range such as 0 to 1, because nothing here says how a Curve is parameterised, and a guess would quietly move points.

For the unset state I use double? with null meaning open, rather than plain doubles starting at the two infinities. Both would work in GetPoint. The nullable form has the advantage that a field's natural default already means no limit. If some loading code creates the object without running initializers, plain doubles would both come out as 0 and pin every point to one parameter, while nulls stay harmless. The lifted comparisons also keep the clamp short: t < null and t > null are both false, so an open side needs no separate test.

The two limits depend on each other, so I make MinParameter and MaxParameter read-only and change them together through SetParameterRange. With two independent setters, moving a range from 0..1 to 2..3 would fail or succeed depending on which one is assigned first. The method does all its checks before it stores anything, so a rejected call leaves the earlier range in place. Passing null for both removes the limits again.

Validation follows the habit of this class of throwing ArgumentException with the argument name. NaN must be refused because every comparison with it is false, which would make it a silent non-limit. Infinite limits are refused too: null already expresses an open side, and a lower limit of positive infinity would send every finite parameter to infinity. A minimum above the maximum is an error, since no parameter could satisfy both. Equal limits are allowed; the blade then always evaluates the curve at that one parameter, which is odd but well defined.

Take a value function that computes (value - 10) / 10 and a blade with limits 0 and 1. For the value 23 the function gives 1.3. Today the curve is evaluated at 1.3; with the limits it is evaluated at 1. For the value 8 the function gives -0.2, which goes to the curve unchanged today and becomes 0 with the limits. For 15 the parameter is 0.5 in both cases. Without limits, all three parameters reach the curve exactly as they do now.

A NaN coming out of the value function needs a thought as well. Both comparisons are false for it, so it passes through to the curve just as it does at present. I leave that alone, because choosing one of the ends for it would hide a broken function behind a plausible point.

Serialize writes the function under the name ValueFunction, and saved data may rely on the entries as they stand. I therefore do not write the limits, and I put a comment there saying so. The cost is real: a blade restored from saved data has no limits until someone sets them again, which is why the task names it. The class also implements ICloneable. Nullable doubles are plain values, so a memberwise copy carries them along, but I would still confirm that a clone keeps its range.

Tests should pin down that a blade from the two-argument constructor reports null for both limits and evaluates the curve at the unmodified parameter. They should cover parameters below, inside and above a range, exactly at each limit, and with only one side set. They should also check that NaN, infinite and reversed limits throw ArgumentException, both from the constructor and from SetParameterRange, and that after such a failure the previous range still applies. A last one should confirm that the serialized entries are the same with and without limits.

@@ -1,7 +1,8 @@
 /*
  * Maps a value onto a point of a curve in two steps. The value function first turns the value into
- * a curve parameter, and the curve is then evaluated at that parameter. Both members are validated
- * in their setters, so the constructor rejects bad input in the same way.
+ * a curve parameter, and the curve is then evaluated at that parameter. Optional limits hold the
+ * parameter inside a range in between. The curve and the function are validated in their setters
+ * and the limits in SetParameterRange, so the constructors reject bad input in the same way.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Containments;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Represents a view of a part of a spline set from the start to the end of this part.
     /// </summary>
+    /// <remarks>
+    /// The start and the end of the part can be enforced by limiting the curve parameter, see
+    /// <see cref="SetParameterRange"/>. Without limits every parameter is passed to the curve.
+    /// </remarks>
     public class SplineSetBlade : System.ICloneable, ISerializable
     {
         public SplineSetBlade(Curve intersplineCurve, IFunction1<double, double> valueFunction)
@@ -21,6 +26,16 @@
             // apply the same null and parameter-count checks.
             IntersplineCurve = intersplineCurve;
             ValueFunction = valueFunction;
+        }
+
+        /// <summary>
+        /// Creates a blade whose curve parameter is limited as by <see cref="SetParameterRange"/>.
+        /// </summary>
+        public SplineSetBlade(Curve intersplineCurve, IFunction1<double, double> valueFunction,
+            double? minParameter, double? maxParameter)
+            : this(intersplineCurve, valueFunction)
+        {
+            SetParameterRange(minParameter, maxParameter);
         }
 
         #region IntersplineCurve
@@ -59,12 +74,52 @@
 
         #endregion
 
+        #region ParameterRange
+
+        public double? MinParameter
+        {
+            get { return _minParameter; }
+        }
+        private double? _minParameter;
+
+        public double? MaxParameter
+        {
+            get { return _maxParameter; }
+        }
+        private double? _maxParameter;
+
+        /// <summary>
+        /// Limits the curve parameter used by GetPoint. A limit of null leaves that side open.
+        /// </summary>
+        public void SetParameterRange(double? minParameter, double? maxParameter)
+        {
+            // Everything is checked before anything is stored, so a rejected call keeps the old range.
+            CheckLimit(minParameter, "minParameter");
+            CheckLimit(maxParameter, "maxParameter");
+            if (minParameter > maxParameter)
+                throw new System.ArgumentException("Maximum must not be less than minimum.", "maxParameter");
+            _minParameter = minParameter;
+            _maxParameter = maxParameter;
+        }
+
+        private static void CheckLimit(double? limit, string name)
+        {
+            if (limit.HasValue && (double.IsNaN(limit.Value) || double.IsInfinity(limit.Value)))
+                throw new System.ArgumentException("Limit must be a finite number or null.", name);
+        }
+
+        #endregion
+
         public Vector2 GetPoint(double value)
         {
             double t = ValueFunction.Evaluate(value);
 
-            // The result of ValueFunction is used directly as the curve parameter; no clamping to
-            // a range is done here.
+            // A comparison with a null limit is false, so a side without a limit changes nothing.
+            if (t < _minParameter)
+                t = _minParameter.Value;
+            else if (t > _maxParameter)
+                t = _maxParameter.Value;
+
             return IntersplineCurve.Evaluate(t);
         }
 
@@ -92,6 +147,8 @@
             // The function is written with SerializationType.Unknown, while the curve is written
             // as a reference type.
             data.Add(_valueFunction, "ValueFunction", SerializationType.Unknown);
+            // The parameter limits are left out on purpose, which keeps the stored format unchanged.
+            // They have to be set again on a blade that is restored from saved data.
         }
 
         #endregion
